Several helpers in the mall tests can hide a failure or fail for the wrong reason. Floor purchases are never checked, so a balance that runs short leaves a later assertion to fail with a confusing message. Cash is parsed with the machine's culture, so the speed test breaks on machines that use a decimal comma. The drag test builds its expected camera height by appending ".0" to maxY, which only works when maxY happens to be a whole number. Make each purchase verifiably add a floor, read numbers the same way on every machine, and compare the camera height correctly.

BuyFloors just calls "call GuiManager.BuyFloor" in a loop. Its own summary says each call goes through the button's cost check, so a short balance leaves the floor count unchanged, and nothing notices. Every caller relies on the balance being enough. The mall test starts with "1e12" and expects 6/20 after five buys. The prestige test starts with "1e30" and expects 20/20 after nineteen. The pause test buys one floor from "100" and expects two saved floors. If a floor price grows past the starting balance, those tests fail later, on a floor text, a save count or a camera height, and point away from the cause. I want the helper to check each purchase where it happens.

The floor count is already printed by FloorManager.totalFloorText as quoted text such as "\"6/20\"". A small helper can strip the quotes and parse the number before the slash. BuyFloors then reads it before and after each call and asserts that it rose by exactly one. The purchase takes effect at once. The prestige test checks 20/20 straight after BuyFloors(19), and the pause test saves the bought floor on the next line, so no frame has to run between the two reads. The largest case is the nineteenth buy, from 19 to 20, which is still a normal purchase and passes.

I considered comparing GuiManager.currentCash before and after each buy instead. That shows money was taken, not that a floor was added. Cash also changes on its own as customers buy, so floors are the quantity that means something here. The summary comment needs rewording, because the helper no longer lets a short balance go by silently.

The speed test parses cash with double.Parse and no format provider, so it uses the current culture. On a machine whose culture uses a comma as the decimal separator, a value like "123.4" either throws or is read as a much larger number. Either way the speed comparison tests nothing reliable. The text comes from the game, not from the machine's settings, so it should be read with CultureInfo.InvariantCulture. The same expression appears twice in that test, so I move it into a Cash helper next to the floor helper. That needs a using for System.Globalization.

The speed comparison has a second weakness. If the first minute earns nothing, _slow is 0 and "Cash() - _slow > 3 * _slow" becomes "earned anything". The test would then pass without showing that speed 10 is faster. I add an assertion that _slow is above zero before the comparison. The test starts from "0" and runs a full minute, so sales at speed 1 should already have arrived, which is what the existing comparison assumes.

The drag test builds its expected position as "(0.0, " + maxY + ".0, -10.0)". Camera.transform.position prints one decimal: the first check expects "(0.0, 90.6, -10.0)" with one floor, so maxY there is 90.6, not a whole number. After three more floors, maxY is probably fractional too. If it shows as "222.6", the expected text becomes "(0.0, 222.6.0, -10.0)" and can never match. The test only passes if maxY happens to be printed as a bare integer, which would be a coincidence. Under the new lines, maxY is parsed as a float with the invariant culture and written with ToString("F1", CultureInfo.InvariantCulture), the same one-decimal form as the position. For "222.6" that gives "222.6", and for "222" it gives "222.0", which also covers the case the old concatenation handled.

That test's comment says three more floors raise maxY, but nothing checks it. I assert that the parsed maxY is above 90.6, the top reached with one floor. Otherwise a camera that never moved past 90.6 could still produce matching text if maxY failed to update. The quotes are trimmed before parsing in case the value is shown quoted like the text fields. Trim leaves an unquoted number unchanged, so either form works.

None of the existing checks is loosened. Every assertion that was in the file stays. The drag comparison is still an exact equality against the printed position, only built correctly, and the speed comparison keeps its factor of three.

For an example, take the prestige test. Today BuyFloors(19) from 1/20 with a balance too small for the last few floors would end at something like 17/20, and the first failure would be on "\"20/20\"". With the new helper, the failure comes on the call that adds nothing, as an equality of 18 expected against 17 found, at the purchase itself. With enough money, both versions reach 20/20 and the test behaves as before.

What the new checks pin down: each floor purchase adds exactly one floor, cash is read the same way whatever the host culture, speed 1 earns something before speed 10 is compared with it, and the drag stops at maxY printed to one decimal and above the one-floor top.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -9,15 +10,31 @@
 public class MallTests
 {
     /// <summary>
-    /// Each call goes through the same cost check as the button, so a short balance stops the loop
-    /// from adding floors.
+    /// Each call goes through the same cost check as the button, so a short balance would leave the
+    /// floor count where it was; every call is checked to add exactly one floor, so a balance that
+    /// runs out fails here instead of at a later, unrelated assertion.
     /// </summary>
     static void BuyFloors(int pCount)
     {
         for (int i = 0; i < pCount; i++)
         {
+            int _before = Floors();
             Play.Do("call GuiManager.BuyFloor");
+            Assert.Equal(_before + 1, Floors());
         }
+    }
+
+    // the first number of FloorManager.totalFloorText, "6/20" giving 6
+    static int Floors()
+    {
+        string _text = Play.Show("FloorManager.totalFloorText").Trim('"');
+        return int.Parse(_text.Substring(0, _text.IndexOf('/')), CultureInfo.InvariantCulture);
+    }
+
+    // GuiManager.currentCash as a number, read the same way whatever the machine's culture
+    static double Cash()
+    {
+        return double.Parse(Play.Show("GuiManager.currentCash").Trim('"'), CultureInfo.InvariantCulture);
     }
 
     // what the device prints (URLs, intents, leaderboards) while the commands run
@@ -211,8 +228,11 @@
         BuyFloors(3);
         Play.Do("drag -9000");
         Host.Run(1);
-        // Three more floors raise maxY, and the drag stops exactly there.
-        Assert.Equal("(0.0, " + Play.Show("CameraManager.maxY") + ".0, -10.0)", Play.Show("Camera.transform.position"));
+        // Three more floors raise maxY, and the drag stops exactly there; the expected y is maxY
+        // written with one decimal, as the position prints it.
+        float _maxY = float.Parse(Play.Show("CameraManager.maxY").Trim('"'), CultureInfo.InvariantCulture);
+        Assert.True(_maxY > 90.6f);
+        Assert.Equal("(0.0, " + _maxY.ToString("F1", CultureInfo.InvariantCulture) + ", -10.0)", Play.Show("Camera.transform.position"));
     }
 
     [Fact]
@@ -220,12 +240,15 @@
     {
         Play.StartSaved("0");
         Host.Run(60);
-        double _slow = double.Parse(Play.Show("GuiManager.currentCash").Trim('"'));
+        double _slow = Cash();
+        // Speed 1 has to earn something, or the comparison below would only ask that speed 10
+        // earned anything at all.
+        Assert.True(_slow > 0);
         Play.Do("call GuiManager.SetSpeed10");
         Assert.Equal("10", Play.Show("FloorManager.stepLength"));
         Host.Run(60);
         // Over the same minute, speed 10 earns more than three times what speed 1 earned.
-        Assert.True(double.Parse(Play.Show("GuiManager.currentCash").Trim('"')) - _slow > 3 * _slow);
+        Assert.True(Cash() - _slow > 3 * _slow);
         Play.Do("call GuiManager.SetSpeed1");
         Assert.Equal("1", Play.Show("FloorManager.stepLength"));
     }
